The King boss behaves the same from full health to its last hit. It lines up, winds up, rushes and walks back at the same speeds throughout, so the end of the fight feels no different from the start. I want a rage phase. When a hit that the boss survives brings HP to a set share of MaxHP or lower, the boss should move, wind up and run faster for the rest of the fight, and it should stop flinching during its rush. The change should be clearly signalled to the player. The threshold and speed rate should be adjustable per level, and a table without them should keep working unchanged.

Today every speed the King uses is a plain field: moveSpeed in the line-up strafe, rushTrackSpeed and rushSpeed in the rush, and returnSpeed on the walk back. Each one is multiplied directly by Time.deltaTime. The run clip is set to a speed of 2 when the rush starts and back to 1 when the boss turns for the return. The action00 wind-up always plays at its authored speed. HP only ever feeds the gauge and the death check. Nothing else reads it while the boss is still alive, so a boss at 10% HP fights exactly like one at 100%. That is the gap I want to close.

The phase is kept as state on the boss. A bool isRage is cleared in Start. Two tunable floats go next to the hit-sound timer fields. rageHPRate is the share of MaxHP at or below which rage starts, and it defaults to 0.5. rageSpeedRate scales everything during rage and defaults to 1.5. SetScriptData already treats every table key as optional and keeps the inspector value when a key is missing. I read two further optional keys, "rage_hp_rate" and "rage_speed_rate", right after "return_speed", using the same ContainsKey and UnboxSingle pattern. Existing tables have no such keys, so they behave as before and simply get the inspector defaults.

Rage starts in the trigger handler. That is the only place HP goes down, inside the bullet branch, right after HP is lowered and the gauge is updated. The condition is that the boss is not already raging, that HP is still above zero, and that UnityBuiltins.parseFloat(HP) is at or below parseFloat(MaxHP) times rageHPRate. I use the same float conversion the gauge line already uses, and there is no division, so a MaxHP of 0 cannot cause trouble. Requiring HP > 0 means a killing hit never triggers rage. It falls through to the existing HP <= 0 death branch below, which stays untouched. A rageHPRate of 0 or less makes the threshold 0 or negative, and together with HP > 0 that means rage never starts. That gives a simple way to switch the feature off per level.

Here is an example with MaxHP 200, a rate of 0.5 and a BulletDamage of 30. HP goes 170, 140, 110, 80. The threshold is 100, so the fourth hit starts rage. The same HP of 80 today would only set the gauge to 0.4. With damage 50, HP goes 150, 100: 100 <= 100 holds, so the second hit triggers rage. A fourth hit of 50 would take HP to 0 and go straight to death without ever passing through EnterRage again.

Entering rage lives in its own method, EnterRage. It returns early if the boss is already raging, dead or undead. It guards against a rageSpeedRate that is not above zero, because that would freeze or reverse every movement. In that case it logs an error in the file's "BossKing::" style and falls back to 1. It then sets isRage and scales the action00 clip speed by the rate, so the wind-up ends sooner. This works even when the clip is already playing, because the state-1 wait only checks IsPlaying("action00").

EnterRage also sets the run clip speed to the phase value. That is double the rate if the boss is mid-rush and the plain rate otherwise, so a rush or return already under way speeds up visibly at once. To mark the moment, it reuses what the approach already does when the boss becomes active, instantiating appearEffect and vibrating when GameSceneInfo.UseVibrate is set, and it sends appearSound to the sound manager as Start does. I prefer reusing these over new inspector assets, because every existing King prefab already has them assigned.

For the speeds, I considered multiplying the fields themselves by the rate on entry. I rejected that because it loses the table values, and a second entry or a restart would compound the multiplier. Instead a small GetPhaseSpeed(baseSpeed) returns baseSpeed times rageSpeedRate during rage and baseSpeed otherwise. The strafe, rush-track, rush and return lines pass their field through it.

The run-clip speeds go through GetPhaseSpeed too. The rush start asks for GetPhaseSpeed(2f) and the turn-around asks for GetPhaseSpeed(1f). Outside rage these are exactly the literals 2 and 1 used today, so nothing changes there.

Here is an example with a returnSpeed of 4 and a rate of 1.5. Today the boss moves back 4 × deltaTime per frame in every phase. With this change it still does so before rage and moves 6 × deltaTime once raging. A rushSpeed of 10 becomes 15, and the run clip during the rush plays at 3 instead of 2.

The hit reaction needs a matching tweak. Today the "hit" crossfade is skipped only while action00 plays in state 1. During a rush, a hit fades out run00, and the rush branch restarts the run clip only when nothing is playing, so the charging boss visibly stutters. With rage making the rush the dangerous part of the fight, I keep the boss in its run clip for the whole rush while raging.

I split the condition into two named bools, keepWindUp and keepRush, and crossfade "hit" only when neither holds. keepWindUp keeps today's rule exactly. keepRush is true only with isRage and kingState 2, so outside rage every hit reacts as it does now. I rewrite the comment above it because its "only" would otherwise be false.

Start now also resets the run00 and action00 clip speeds to 1, before the existing run00 crossfade. Start sets up a fresh encounter, and these are the only two clips whose speed the rage phase changes. Resetting them makes that setup independent of whatever they held, and it costs nothing when they are already 1. I also update the state-1 example comment and the rush comments, since they name moveSpeed, rushTrackSpeed and rushSpeed as the per-frame step and that is now the phase-scaled value.

A few edge cases remain. EventFinished can make the boss undead while it is raging. The undead branch does not look at isRage, and the bullet branch already refuses hits once isUndead is set, so rage cannot start afterwards either. Death while raging goes through the unchanged dead branch, and the clip speeds do not touch the dead clip. Rage also cannot start before isAction, because the bullet branch requires it. Faster strafing steps larger per frame. With the 0.6-wide window around targetX, a step would have to exceed about 0.6 to jump across it. That needs a very large moveSpeed times rate, so I leave the window as it is.

A test should pin down a few things. With MaxHP 200 and a rate of 0.5, rage must start on the hit that takes HP from 110 to 80, not before. A hit that takes HP straight to 0 must kill without ever setting isRage. A rate of 0 must never start rage. GetPhaseSpeed must return its input unchanged outside rage and input times the rate during it. During rage with kingState 2, a bullet hit must not crossfade "hit", while outside rage it still must.

@@ -61,6 +61,19 @@
 	/// </summary>
 	public float hitSoundTime = 0.7f;
 	public float nowHitSoundTime = 1f;
+	/// <summary>
+	/// Rage starts once a surviving hit leaves HP at or below MaxHP times rageHPRate, and it lasts
+	/// for the rest of the fight. Example: MaxHP 200 and a rate of 0.5 start rage when HP reaches
+	/// 100 or lower. A rate of 0 or less never starts it.
+	/// </summary>
+	public float rageHPRate = 0.5f;
+	/// <summary>
+	/// During rage every move speed, the run clip and the action00 wind-up are multiplied by this
+	/// rate. Example: a rate of 1.5 turns a rushSpeed of 10 into 15 and plays the wind-up at 1.5
+	/// times its normal speed.
+	/// </summary>
+	public float rageSpeedRate = 1.5f;
+	public bool isRage;
 
 	public virtual void Awake() {
 		if (model == null) {
@@ -100,6 +113,11 @@
 		eventFinish = false;
 		isDead = false;
 		isUndead = false;
+		isRage = false;
+		// Clears any clip speeds a rage phase could leave behind, so the approach and the first
+		// wind-up run at normal speed.
+		model.animation["run00"].speed = 1f;
+		model.animation["action00"].speed = 1f;
 		model.animation.CrossFade("run00", 0.1f);
 		// Resets the gauge display to the starting value, then sets it full, since HP equals MaxHP
 		// at this point.
@@ -127,9 +145,12 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other) {
 		if (other.tag == "Bullet" && isAction && !isDead && !isUndead) {
-			// The hit animation would cut off the charge wind-up, so it is skipped only while
-			// action00 plays in state 1.
-			if (!model.animation.IsPlaying("action00") || kingState != 1) {
+			// The hit animation would cut off the charge wind-up, so it is skipped while action00
+			// plays in state 1. During rage it is also skipped for the whole rush, so the boss
+			// does not flinch out of its run clip while charging.
+			bool keepWindUp = model.animation.IsPlaying("action00") && kingState == 1;
+			bool keepRush = isRage && kingState == 2;
+			if (!keepWindUp && !keepRush) {
 				model.animation.CrossFade("hit", 0.1f);
 			}
 			Instantiate(effectHit, other.transform.position, Quaternion.identity);
@@ -138,6 +159,12 @@
 			HP = HP - GameSceneInfo.BulletDamage;
 			tempGage = UnityBuiltins.parseFloat(HP) / UnityBuiltins.parseFloat(MaxHP);
 			gaugePanel.SendMessage("SetGauge", tempGage);
+			// Only a hit that leaves the boss alive can start rage. A killing hit goes straight
+			// to the death check below. Example: MaxHP 200 and a rate of 0.5 give a threshold of
+			// 100, so HP 80 starts rage while HP 110 does not.
+			if (!isRage && HP > 0 && UnityBuiltins.parseFloat(HP) <= UnityBuiltins.parseFloat(MaxHP) * rageHPRate) {
+				EnterRage();
+			}
 			// Plays the sound only when more than hitSoundTime has passed since the last one. The
 			// timer advances only inside UpdateKing's action branch.
 			if (!(nowHitSoundTime <= hitSoundTime)) {
@@ -216,6 +243,14 @@
 				if (paramTable.ContainsKey("return_speed")) {
 					returnSpeed = RuntimeServices.UnboxSingle(paramTable["return_speed"]);
 				}
+				// The rage keys are optional like the rest. A table without them keeps the
+				// inspector rates.
+				if (paramTable.ContainsKey("rage_hp_rate")) {
+					rageHPRate = RuntimeServices.UnboxSingle(paramTable["rage_hp_rate"]);
+				}
+				if (paramTable.ContainsKey("rage_speed_rate")) {
+					rageSpeedRate = RuntimeServices.UnboxSingle(paramTable["rage_speed_rate"]);
+				}
 			}
 		}
 	}
@@ -287,17 +322,18 @@
 					}
 					else {
 						// Example: targetX 2 and x 1 give dist 1, so the boss steps right by
-						// moveSpeed times deltaTime. It starts the wind-up once it is within 0.3
-						// on either side.
+						// moveSpeed times deltaTime, or by moveSpeed times rageSpeedRate times
+						// deltaTime during rage. It starts the wind-up once it is within 0.3 on
+						// either side.
 						dist = targetX - transform.position.x;
 						if (!(dist <= 0.3f)) {
 							Vector3 position = transform.position;
-							position.x = transform.position.x + moveSpeed * Time.deltaTime;
+							position.x = transform.position.x + GetPhaseSpeed(moveSpeed) * Time.deltaTime;
 							transform.position = position;
 						}
 						else if (!(dist >= -0.3f)) {
 							Vector3 position = transform.position;
-							position.x = transform.position.x - moveSpeed * Time.deltaTime;
+							position.x = transform.position.x - GetPhaseSpeed(moveSpeed) * Time.deltaTime;
 							transform.position = position;
 						}
 						else if (!(dist >= 0.3f) && !(dist <= -0.3f)) {
@@ -317,29 +353,31 @@
 				}
 				else if (kingState == 2) {
 					// Plays run at double speed for the rush once the wind-up animation has ended.
+					// During rage the double speed is scaled again by rageSpeedRate.
 					if (!model.animation.isPlaying) {
-						model.animation["run00"].speed = 2f;
+						model.animation["run00"].speed = GetPhaseSpeed(2f);
 						model.animation.CrossFade("run00");
 					}
-					// Follows the player's current x at rushTrackSpeed while charging forward in z
-					// at rushSpeed.
+					// Follows the player's current x at the phase-scaled rushTrackSpeed while
+					// charging forward in z at the phase-scaled rushSpeed.
 					if (!(player.transform.position.x <= transform.position.x)) {
 						Vector3 position = transform.position;
-						position.x = transform.position.x + rushTrackSpeed * Time.deltaTime;
+						position.x = transform.position.x + GetPhaseSpeed(rushTrackSpeed) * Time.deltaTime;
 						transform.position = position;
 					}
 					else if (!(player.transform.position.x >= transform.position.x)) {
 						Vector3 position = transform.position;
-						position.x = transform.position.x - rushTrackSpeed * Time.deltaTime;
+						position.x = transform.position.x - GetPhaseSpeed(rushTrackSpeed) * Time.deltaTime;
 						transform.position = position;
 					}
 					{
 						Vector3 position = transform.position;
-						position.z = transform.position.z + rushSpeed * Time.deltaTime;
+						position.z = transform.position.z + GetPhaseSpeed(rushSpeed) * Time.deltaTime;
 						transform.position = position;
 					}
 					// Once the boss reaches or passes the player in z, it turns around and
-					// restores normal run speed for the return.
+					// restores the phase's normal run speed for the return: 1 outside rage and
+					// rageSpeedRate during it.
 					if (!(player.transform.position.z > transform.position.z)) {
 						kingState = 3;
 						{
@@ -347,7 +385,7 @@
 							rotation.y = 180f;
 							transform.localRotation = rotation;
 						}
-						model.animation["run00"].speed = 1f;
+						model.animation["run00"].speed = GetPhaseSpeed(1f);
 						model.animation.CrossFade("run00");
 					}
 				}
@@ -357,7 +395,7 @@
 					}
 					{
 						Vector3 position = transform.position;
-						position.z = transform.position.z - returnSpeed * Time.deltaTime;
+						position.z = transform.position.z - GetPhaseSpeed(returnSpeed) * Time.deltaTime;
 						transform.position = position;
 					}
 					// Back at or behind the boss point, the cycle restarts at state 0 with a fresh
@@ -384,6 +422,45 @@
 			isUndead = true;
 			model.animation.CrossFade("undead");
 		}
+	}
+
+	/// <summary>
+	/// Returns baseSpeed scaled for the current phase. Example: a returnSpeed of 4 and a
+	/// rageSpeedRate of 1.5 give 6 during rage and 4 otherwise.
+	/// </summary>
+	public virtual float GetPhaseSpeed(float baseSpeed) {
+		if (isRage) {
+			return baseSpeed * rageSpeedRate;
+		}
+		return baseSpeed;
+	}
+
+	/// <summary>
+	/// Starts the rage phase once, after a surviving hit takes HP to or below the threshold. The
+	/// wind-up and run clips speed up at once, even mid-animation, and every move speed is scaled
+	/// through GetPhaseSpeed from the next frame. The appear effect, sound and vibration mark the
+	/// change for the player.
+	/// </summary>
+	public virtual void EnterRage() {
+		if (isRage || isDead || isUndead) {
+			return;
+		}
+		// A zero or negative rate would freeze or reverse every movement, so it falls back to
+		// normal speed.
+		if (!(rageSpeedRate > 0)) {
+			Debug.LogError("BossKing::EnterRage - rageSpeedRate is not above zero.");
+			rageSpeedRate = 1f;
+		}
+		isRage = true;
+		model.animation["action00"].speed = rageSpeedRate;
+		// A rush keeps its double run speed on top of the rate. Any other state takes the return
+		// speed, which the next rush replaces anyway.
+		model.animation["run00"].speed = GetPhaseSpeed(kingState == 2 ? 2f : 1f);
+		Instantiate(appearEffect, transform.position, Quaternion.identity);
+		if (GameSceneInfo.UseVibrate) {
+			Handheld.Vibrate();
+		}
+		soundManager.SendMessage("PlaySoundEffect", appearSound);
 	}
 
 	public virtual void SpawnCoinAfterDead() {
